The feed history result returns inventory, pricing, pending order, fulfilled order and product updates as five unrelated lists. Anyone asking "what happened at this adapter, and in what order?" has to merge and sort them by hand, and must also cope with feeds that did not come back.

Callers should be able to get all updates as one chronological list, oldest first, with each entry saying which feed it belongs to. They should also be able to narrow that list to one product, including its variants and rejected line items, or to one order. The existing lists and the data exchanged with the service must stay as they are.

The result type is a container whose feeds each sit in their own typed sequence; Products, for example, is an IEnumerable of ProductResult. The element classes InventoryResult, PricingResult, PendingOrderResult, FulfilledOrderResult and ProductResult are declared without a base class or interface. As far as the compiler knows, they have nothing in common but object, although each one records a dated event at the same e-commerce platform.

That matters because a feed history is mostly read as a sequence of events. Someone looking into a wrong quantity wants to know whether a price change came before the inventory update, or whether an order was turned away shortly after. Today the caller has to project every list into a shape of its own, join the five, sort them and keep track of which list each row came from. Every consumer that wants this view has to write the same merge.

The natural home for that merge is the result itself, since it is the only thing that knows the full set of feeds. If a feed is ever added, the place that declares it is also the place that decides how it joins the timeline. A helper in each consumer would quietly miss the new feed.

To join the lists they need a shared type. I prefer a small nested interface, IFeedUpdate, to a common base class. A base class would pull UpdatedAt up out of the individual classes, and some serializers order or discover inherited members differently from declared ones. With an interface, the existing public UpdatedAt properties satisfy the contract where they stand, and no property moves.

The other members of the interface are FeedType, ConcernsProduct and ConcernsOrder, and I implement them explicitly. This is deliberate. Objects of these classes are filled from a service response: the e-commerce client posts a request named GetECommerceAdapterFeedHistory and returns this type directly. A new public property on an element class could show up when such an object is serialized. An explicit implementation is not a public property of the class, so a serializer that looks at public properties should not see it. I still have to check that the serializer in use works that way, but it is the usual default.

For the same reason the entry points on the container are methods rather than properties. GetTimeline returns everything, GetProductTimeline narrows it to one product and GetOrderTimeline to one order. A Timeline property would read nicely, but it could end up in serialized output as a sixth list that repeats the other five.

FeedType tells a reader which feed an entry came from. A caller can also test the concrete class, and will do so to reach a price or a quantity, but an enum is handier for grouping, for labels and for a switch. Its values are declared in the order in which the feeds are joined, which gives a simple rule for ties: OrderBy in LINQ to Objects is stable, so updates with the same UpdatedAt come out in FeedType order, and within one feed in the order the service sent them.

A feed may be missing. The list properties are plain auto-properties with no initial value, so a response that leaves one out probably leaves it null. Passing null to Concat throws, and a timeline that fails because no pricing was requested would be useless. The private AsUpdates helper therefore treats a null sequence as an empty one. The properties themselves keep their null, so code that distinguishes a missing feed from an empty one sees no difference.

Deciding whether an update concerns a product takes more than one comparison. Inventory and pricing entries match on their own AdapterIdentifier. A product update matches on its own identifier or on that of any of its variants, because a caller who holds a variant's identifier still wants to see the update that carried it. Variants can be null, so it is checked first. I compare the adapter identifier because this history describes one adapter, and that is the identifier these updates share.

Orders are less complete. A fulfilled order names products only through InvalidLineItems, the items passed in but not used; for the valid ones the result offers no identifiers to match. A pending order names no product at all. So the product view includes a fulfilled order only when the product was rejected from it, and never includes a pending one. Guessing from message text would be worse than a clear limit, so I state the limit in the comment on the method. For orders the test is simple: both order classes compare AdapterOrderId, and the other three answer false.

Take a response with a pricing update for "A-1" at 09:00, an inventory update for "A-1" at 10:00, a pending order "500" at 08:30 and a fulfilled order "500" at 11:00 whose invalid line items include "A-1". With the present lines the caller holds four separate lists and a null Products, and nothing says that 09:00 comes before 10:00 across them. With the new lines GetTimeline gives pending order, pricing, inventory, fulfilled order. GetProductTimeline("A-1") gives pricing, inventory, fulfilled order, and GetOrderTimeline("500") gives pending order, then fulfilled order.

For a second case, take a product update with AdapterIdentifier "P-7" and one variant "P-7-L". GetProductTimeline returns that update for either identifier and leaves it out for "P-8". The comparison is plain string equality, so it is case-sensitive. A null argument matches updates whose identifier is null, which follows from the same rule, and I see no reason to treat it specially. UpdatedAt values are compared as DateTime does it, ignoring Kind; since they arrive in one response they probably share a kind.

The methods build their lists when called and keep nothing. If a caller replaces one of the feeds afterwards, the next call reflects that, and a list handed out earlier does not change. The entries are the very objects held by the feeds, so a caller can cast one back to PricingResult or FulfilledOrderResult and read the rest of its details. The conversion from a sequence of a concrete class to a sequence of the interface relies on the covariance of IEnumerable, which works here because all five are reference types. The only new import is System.Linq.

Tests should pin down the ordering across feeds, the tie rule for equal dates, and a response where some or all feeds are null, which must give a shorter or empty timeline instead of an exception. They should cover a match through a variant and one through an invalid line item, including null Variants and null InvalidLineItems, and confirm that a product identifier equal to an order id does not mix the two views. A last test should serialize a populated result with the client's serializer and check that no new names appear, since that is the one assumption here that rests on code elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelix.Common.RICSX.Messages
 {
@@ -40,9 +41,98 @@
         public IEnumerable<ProductResult> Products { get; set; }
 
         /// <summary>
-        /// A container for update information.
-        /// </summary>
-        public class InventoryResult
+        /// Combines the updates of every feed into one list, ordered from the oldest update to the
+        /// newest. Updates that share a date are listed in the order of <see cref="FeedType"/>.
+        /// </summary>
+        /// <remarks>A feed that was not returned is treated as a feed without updates.</remarks>
+        public IEnumerable<IFeedUpdate> GetTimeline()
+        {
+            return AsUpdates(this.Inventory)
+                .Concat(AsUpdates(this.Pricing))
+                .Concat(AsUpdates(this.PendingOrders))
+                .Concat(AsUpdates(this.FulfilledOrders))
+                .Concat(AsUpdates(this.Products))
+                .OrderBy(update => update.UpdatedAt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of the timeline that concerns one product or variant.
+        /// </summary>
+        /// <remarks>
+        /// Orders only identify the line items that were not used for fulfillment. A fulfilled order is
+        /// therefore included only if it rejected the product, and a pending order is never included.
+        /// </remarks>
+        /// <param name="adapterIdentifier">The identifier of the product or variant at the adapter.</param>
+        public IEnumerable<IFeedUpdate> GetProductTimeline(string adapterIdentifier)
+        {
+            return this.GetTimeline().Where(update => update.ConcernsProduct(adapterIdentifier)).ToList();
+        }
+
+        /// <summary>
+        /// The part of the timeline that concerns one order, both pending and fulfilled.
+        /// </summary>
+        /// <param name="adapterOrderId">The identifier of the order at the adapter.</param>
+        public IEnumerable<IFeedUpdate> GetOrderTimeline(string adapterOrderId)
+        {
+            return this.GetTimeline().Where(update => update.ConcernsOrder(adapterOrderId)).ToList();
+        }
+
+        private static IEnumerable<IFeedUpdate> AsUpdates(IEnumerable<IFeedUpdate> updates)
+        {
+            return updates ?? Enumerable.Empty<IFeedUpdate>();
+        }
+
+        /// <summary>
+        /// The feeds that an update can belong to.
+        /// </summary>
+        public enum FeedType
+        {
+            /// <summary>An <see cref="InventoryResult"/>.</summary>
+            Inventory,
+            /// <summary>A <see cref="PricingResult"/>.</summary>
+            Pricing,
+            /// <summary>A <see cref="PendingOrderResult"/>.</summary>
+            PendingOrder,
+            /// <summary>A <see cref="FulfilledOrderResult"/>.</summary>
+            FulfilledOrder,
+            /// <summary>A <see cref="ProductResult"/>.</summary>
+            Product
+        }
+
+        /// <summary>
+        /// What the updates of all feeds have in common.
+        /// </summary>
+        /// <remarks>
+        /// Implement new members explicitly, so that they do not become part of the message.
+        /// </remarks>
+        public interface IFeedUpdate
+        {
+            /// <summary>
+            /// The feed that the update belongs to.
+            /// </summary>
+            FeedType FeedType { get; }
+
+            /// <summary>
+            /// The date of the update.
+            /// </summary>
+            DateTime UpdatedAt { get; }
+
+            /// <summary>
+            /// True if the update identifies the given product or variant of the adapter.
+            /// </summary>
+            bool ConcernsProduct(string adapterIdentifier);
+
+            /// <summary>
+            /// True if the update belongs to the given order of the adapter.
+            /// </summary>
+            bool ConcernsOrder(string adapterOrderId);
+        }
+
+        /// <summary>
+        /// A container for update information.
+        /// </summary>
+        public class InventoryResult : IFeedUpdate
         {
             /// <summary>
             /// The globally-unique identifier that is track across channels.
@@ -79,12 +169,24 @@
             /// The date of the update.
             /// </summary>
             public DateTime UpdatedAt { get; set; }
-        }
-
-        /// <summary>
-        /// A container for update information.
-        /// </summary>
-        public class PricingResult
+
+            FeedType IFeedUpdate.FeedType { get { return FeedType.Inventory; } }
+
+            bool IFeedUpdate.ConcernsProduct(string adapterIdentifier)
+            {
+                return this.AdapterIdentifier == adapterIdentifier;
+            }
+
+            bool IFeedUpdate.ConcernsOrder(string adapterOrderId)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A container for update information.
+        /// </summary>
+        public class PricingResult : IFeedUpdate
         {
             /// <summary>
             /// The globally-unique identifier that is track across channels.
@@ -111,12 +213,24 @@
             /// Values are Retail, Cost, PotentialPrice, Custom.
             /// </summary>
             public string PriceType { get; set; }
-        }
-
-        /// <summary>
-        /// A container for update information.
-        /// </summary>
-        public class PendingOrderResult
+
+            FeedType IFeedUpdate.FeedType { get { return FeedType.Pricing; } }
+
+            bool IFeedUpdate.ConcernsProduct(string adapterIdentifier)
+            {
+                return this.AdapterIdentifier == adapterIdentifier;
+            }
+
+            bool IFeedUpdate.ConcernsOrder(string adapterOrderId)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A container for update information.
+        /// </summary>
+        public class PendingOrderResult : IFeedUpdate
         {
             /// <summary>
             /// The unique identifier of the order that is tracked at the adapter level. 
@@ -137,12 +251,24 @@
             /// A message accompanied that specifies output on the order, if it exists.
             /// </summary>
             public string Message { get; set; }
-        }
-
-        /// <summary>
-        /// A container for update information.
-        /// </summary>
-        public class FulfilledOrderResult
+
+            FeedType IFeedUpdate.FeedType { get { return FeedType.PendingOrder; } }
+
+            bool IFeedUpdate.ConcernsProduct(string adapterIdentifier)
+            {
+                return false;
+            }
+
+            bool IFeedUpdate.ConcernsOrder(string adapterOrderId)
+            {
+                return this.AdapterOrderId == adapterOrderId;
+            }
+        }
+
+        /// <summary>
+        /// A container for update information.
+        /// </summary>
+        public class FulfilledOrderResult : IFeedUpdate
         {
             /// <summary>
             /// The unique identifier of the order that is tracked at the adapter level.  
@@ -184,6 +310,19 @@
             /// Was actually able to process (create a sale) the order or not. Only Valid objects will return as "true"
             /// </summary>
             public bool Success { get; set; }
+
+            FeedType IFeedUpdate.FeedType { get { return FeedType.FulfilledOrder; } }
+
+            bool IFeedUpdate.ConcernsProduct(string adapterIdentifier)
+            {
+                return this.InvalidLineItems != null
+                    && this.InvalidLineItems.Any(item => item.AdapterIdentifier == adapterIdentifier);
+            }
+
+            bool IFeedUpdate.ConcernsOrder(string adapterOrderId)
+            {
+                return this.AdapterOrderId == adapterOrderId;
+            }
         }
 
         /// <summary>
@@ -221,7 +360,7 @@
         /// <summary>
         /// A container for update information.
         /// </summary>
-        public class ProductResult
+        public class ProductResult : IFeedUpdate
         {
             /// <summary>
             /// True if the IAP product is being updated overall, otherwise the product is being added.
@@ -253,6 +392,20 @@
             /// The last date that the product update attempted to go through.
             /// </summary>
             public DateTime UpdatedAt { get; set; }
+
+            FeedType IFeedUpdate.FeedType { get { return FeedType.Product; } }
+
+            bool IFeedUpdate.ConcernsProduct(string adapterIdentifier)
+            {
+                return this.AdapterIdentifier == adapterIdentifier
+                    || (this.Variants != null
+                        && this.Variants.Any(variant => variant.AdapterIdentifier == adapterIdentifier));
+            }
+
+            bool IFeedUpdate.ConcernsOrder(string adapterOrderId)
+            {
+                return false;
+            }
         }
 
         /// <summary>
